The technical report created from the configuration page never says which configuration it describes. It lists the computer, the versions and the assemblies, then goes straight to the devices. Nothing shows whether a device is active or simulated, and an inactive device without a report class is missing altogether. Someone reading the file later cannot judge what it says about the real setup. The report should open with the configuration's name, whether it is the active one, and an overview of all its devices with their state. Each device section should state that too. Writing settings and the simulate-all switch must behave as before.

The report is written from top to bottom in one click handler. After the title it goes to the computer heading and the operating system, and the device sections come later, at most one per Device node. I find no point where the name of the configuration is written. Two reports made for two configurations on the same machine can therefore look nearly the same, and only the device sections give a hint.

The second gap is the state of the devices. The handler works out isActive from the Active attribute, but uses it only to decide whether something is printed. The heading prints the component name and nothing else. An inactive device that names a TechReport class gets the same heading as an active one, so the text gives no way to tell them apart. SimulationMode does not appear in the heading either.

The third gap is silence. As the comment above isActive says, an inactive device without a TechReport class is left out entirely. That is reasonable for the detailed sections, since there is nothing to detail. For a technical report it is misleading, though, because a device someone switched off by accident simply vanishes. I keep the section rule as it is and make sure the device is still listed in an overview.

I want the overview at the front, directly before the computer heading. A reader first needs to know what the file is about, and the assembly tables are long enough that anything after them is easily missed. The overview gives the Name attribute, whether this configuration equals the ActiveConfiguration entry beside it, the totals, and one row per device. I read the name from the XML and not from the text box, because the device data comes from the same node.

The alternative is to add only a state line to each device section. That is smaller, but it does nothing for the devices that have no section, and the reader still has to scroll through everything to get a picture. Giving every inactive device its own section is the other option; it adds headings with no body. A table covers all devices in a few lines, and the state line in the section then helps a reader who jumps straight to one device. I want both.

The overview needs the same answers the other actions already compute: is this device active, and would settings be written to it. Today the test against "false" on the Active attribute stands separately in activate, in the report, in the write handler and in the simulate-all handler. A fifth copy invites the table to drift away from what the buttons do. So I put the rule into IsActiveDevice and let all of these places ask it. The comparison stays exact: a missing attribute, or any text other than "false", still means active.

The write handler has a second condition: it skips a device only when SimulationMode is exactly "true". I combine both conditions in IsWriteTarget and use it in the handler and in the table. The handler then has one continue where it had two, and the same devices pass. The order of the two checks does not matter for the result, since both only read the node. The main form calls buttonWriteConfig_Click with two nulls, so its name, visibility and parameters stay untouched.

SimulationMode deserves care in the wording. A device without that element is neither clearly real nor clearly simulated, and the write handler still writes to it. If I printed "real" for it, the report would hide a hole in the configuration. GetSimulationText therefore answers "simulated" for "true", "real" for "false", and "not set" when the text is empty or missing. Any other text is printed as it stands, which is what someone hunting a broken file wants to see.

The column "Written by" shows the WriteConfig class only if the device in its present state is a write target; otherwise it shows a dash. Showing the class name regardless would suggest that a simulated device receives settings. "Reported by" shows the TechReport class or a dash, independent of the state, because the section further down also depends on that class and not on activity alone.

As an example I take a configuration named Lab with three devices. The first has no Active attribute and SimulationMode "false". The second has Active "true" and SimulationMode "true". The third has Active "false", SimulationMode "false" and no TechReport. Under the present lines the name Lab is nowhere in what the handler itself writes, the first two get a heading with only their component name, and the third leaves no trace.

With the new lines the same input starts with "Name: Lab" and "Devices: 3 (2 active, 1 of them simulated)". The three rows read yes and real, yes and simulated, no and real. The first device's section then carries "Active: yes, simulation: real" under its heading, and the second says "Active: yes, simulation: simulated". The third still has no section. If the second device lacked SimulationMode, its row would say "not set", the total would read 0 simulated, and its WriteConfig class, if it had one, would show in the table because the handler does write to it.

A configuration with no devices prints the name, the active flag and "Devices: 0 (0 active, 0 of them simulated)", and the table is omitted so that no empty header hangs there. A component name longer than 37 characters pushes its row to the right, but nothing is cut off. The overview also asks GetComponentName for inactive devices that have no report class, which the report does not do today. The method probably handles them like any other device node, since activity should not matter to a name lookup, but I still have to check that.

The new section takes a TextWriter, so it does not care that the handler passes a StreamWriter. The header row and the device rows share one format string, which keeps the columns aligned if a width changes. All text stays hard-coded English, as the headings around it are. The comment about devices being left out entirely becomes false and has to speak of sections instead.

A test should pin the three simulation wordings plus an unexpected value, the treatment of a missing Active attribute as active, and an inactive device without a report class appearing in the overview but without a heading. It should also check that the write handler selects the same devices as before for each combination of Active and SimulationMode, including the missing element, and that simulate-all still leaves inactive devices alone. Anything that reads the report by line position would notice the extra lines; the file is probably only read by people, so I accept that.

@@ -150,12 +150,10 @@
             bool hasSimulatedDevice = false;
             bool hasWriteConfigDevice = false;
 
-            // A device counts as active unless its Active attribute is exactly "false", so a
-            // missing attribute means active.
             XmlNodeList nodeList = configurationXmlNode.SelectNodes("Devices/Device");
             foreach (XmlNode deviceNode in nodeList)
             {
-                if (MTBConfigUtil.GetInnerText(deviceNode.Attributes["Active"]) != "false")
+                if (IsActiveDevice(deviceNode))
                 {
                     // Only the exact text "false" counts as a real device; any other value,
                     // including a missing element, lands in the simulated branch.
@@ -269,7 +267,106 @@
             }
         }
 
+        #region DeviceState
+        /// <summary>
+        /// A device counts as active unless its Active attribute is exactly "false", so a missing
+        /// attribute means active.
+        /// </summary>
+        private static bool IsActiveDevice(XmlNode deviceNode)
+        {
+            return MTBConfigUtil.GetInnerText(deviceNode.Attributes["Active"]) != "false";
+        }
+
+        /// <summary>
+        /// Settings are written to active devices only. Just the exact value "true" rules a device
+        /// out as simulated, so a device without a SimulationMode element is still written to.
+        /// </summary>
+        private static bool IsWriteTarget(XmlNode deviceNode)
+        {
+            return IsActiveDevice(deviceNode)
+                && MTBConfigUtil.GetInnerText(deviceNode["SimulationMode"]) != "true";
+        }
+
+        /// <summary>
+        /// The simulation state in words for the report. A missing element is named as such, and
+        /// an unexpected value is returned unchanged, so that a faulty configuration shows up.
+        /// </summary>
+        private static string GetSimulationText(XmlNode deviceNode)
+        {
+            string simulationMode = MTBConfigUtil.GetInnerText(deviceNode["SimulationMode"]);
+            if (String.IsNullOrEmpty(simulationMode))
+            {
+                return "not set";
+            }
+            switch (simulationMode)
+            {
+                case "true":
+                    return "simulated";
+                case "false":
+                    return "real";
+                default:
+                    return simulationMode;
+            }
+        }
+        #endregion
+
         #region report
+
+        /// <summary>
+        /// Writes the section that tells which configuration the report describes: its name,
+        /// whether it is the active one, the device totals and one table row per device. Inactive
+        /// devices are listed too, because they may get no section of their own further down.
+        /// </summary>
+        private void WriteConfigurationOverview(TextWriter writer)
+        {
+            XmlNodeList nodeList = configurationXmlNode.SelectNodes("Devices/Device");
+            int activeCount = 0;
+            int simulatedCount = 0;
+            foreach (XmlNode deviceNode in nodeList)
+            {
+                if (!IsActiveDevice(deviceNode)) continue;
+                activeCount++;
+                if (MTBConfigUtil.GetInnerText(deviceNode["SimulationMode"]) == "true")
+                {
+                    simulatedCount++;
+                }
+            }
+
+            string name = MTBConfigUtil.GetInnerText(configurationXmlNode.Attributes["Name"]);
+            bool isActiveConfiguration =
+                MTBConfigUtil.GetInnerText(configurationXmlNode.ParentNode["ActiveConfiguration"]) == name;
+            writer.WriteLine("-------------------------- C o n f i g u r a t i o n ---------------------------");
+            writer.WriteLine("Name: " + name);
+            writer.WriteLine("Active configuration: " + (isActiveConfiguration ? "yes" : "no"));
+            writer.WriteLine("Devices: {0} ({1} active, {2} of them simulated)",
+                             nodeList.Count, activeCount, simulatedCount);
+            if (nodeList.Count > 0)
+            {
+                // The header uses the same format as the rows, so the columns stay aligned.
+                const string rowFormat = "{0,-37}| {1,-7}| {2,-11}| {3,-25}| {4}";
+                writer.WriteLine("");
+                writer.WriteLine(rowFormat, "Device", "Active", "Simulation", "Written by", "Reported by");
+                writer.WriteLine(new String('-', 100));
+                foreach (XmlNode deviceNode in nodeList)
+                {
+                    // The write class is shown only if the device would be written to in its
+                    // present state.
+                    string classWriteConfig = MTBConfigUtil.GetInnerText(deviceNode["WriteConfig"]);
+                    if (!IsWriteTarget(deviceNode) || String.IsNullOrEmpty(classWriteConfig))
+                    {
+                        classWriteConfig = "-";
+                    }
+                    string classReport = MTBConfigUtil.GetInnerText(deviceNode["TechReport"]);
+                    writer.WriteLine(rowFormat,
+                                     MTBConfigResource.GetComponentName(deviceNode),
+                                     IsActiveDevice(deviceNode) ? "yes" : "no",
+                                     GetSimulationText(deviceNode),
+                                     classWriteConfig,
+                                     String.IsNullOrEmpty(classReport) ? "-" : classReport);
+                }
+            }
+            writer.WriteLine("\r\n");
+        }
 
         private void buttonCreateReport_Click(object sender, EventArgs e)
         {
@@ -280,6 +377,7 @@
             {
                 sw.WriteLine("                  MTB2011 Technical Report created on " + DateTime.Now.ToString());
                 sw.WriteLine("\r\n");
+                WriteConfigurationOverview(sw);
                 sw.WriteLine("------------------------------- C o m p u t e r --------------------------------");
                 sw.WriteLine("Operating System: " + Environment.OSVersion.ToString());
                 sw.WriteLine("\r\n");
@@ -325,9 +423,9 @@
                 XmlNodeList nodeList = configurationXmlNode.SelectNodes("Devices/Device");
                 foreach (XmlNode deviceNode in nodeList)
                 {
-                    // Inactive devices stay in the report if they name a TechReport class; only
-                    // inactive devices without one are left out entirely.
-                    bool isActive = !(MTBConfigUtil.GetInnerText(deviceNode.Attributes["Active"]) == "false");
+                    // Inactive devices get a section if they name a TechReport class; inactive
+                    // devices without one appear only in the overview at the top.
+                    bool isActive = IsActiveDevice(deviceNode);
                     string classReport = MTBConfigUtil.GetInnerText(deviceNode["TechReport"]);
                     // The heading is written for a device that is either active or has a report
                     // class, which are the two cases that write a body below.
@@ -336,6 +434,8 @@
                         string deviceName = MTBConfigResource.GetComponentName(deviceNode);
                         sw.WriteLine("\r\n");
                         sw.WriteLine("---------------------- D e v i c e: {0} -----------------------------", deviceName);
+                        sw.WriteLine("Active: {0}, simulation: {1}",
+                                     isActive ? "yes" : "no", GetSimulationText(deviceNode));
                     }
                     if (!String.IsNullOrEmpty(classReport))
                     {
@@ -403,10 +503,8 @@
             XmlNodeList nodeList = configurationXmlNode.SelectNodes("Devices/Device");
             foreach (XmlNode deviceNode in nodeList)
             {
-                if (MTBConfigUtil.GetInnerText(deviceNode.Attributes["Active"]) == "false") continue;
-                // Only the exact value "true" is skipped here, so a device without a
-                // SimulationMode element is still written to.
-                if (MTBConfigUtil.GetInnerText(deviceNode["SimulationMode"]) == "true") continue;
+                // The report overview uses the same check for its "Written by" column.
+                if (!IsWriteTarget(deviceNode)) continue;
                 string deviceName = MTBConfigResource.GetComponentName(deviceNode);
                 // The status bar names the device being written and is reset to Ready after the
                 // loop.
@@ -466,7 +564,7 @@
             {
                 // Inactive devices keep their own SimulationMode; only active ones are switched to
                 // the chosen value.
-                if (MTBConfigUtil.GetInnerText(node.Attributes["Active"]) != "false")
+                if (IsActiveDevice(node))
                 {
                     MTBConfigUtil.SetElement(node, "SimulationMode", simulationModeForAll);
                 }
